The combo display breaks when the score falls outside what its sprites can spell. There are only four sprites: three digits plus the leading frame-0 sprite. A combo of 1000 or more silently loses its leading digits, so 1234 reads as a 234 combo. A negative score asks the atlas for frame numbers below 1, which are not digit frames. Designers should be able to set the largest combo the display shows. Anything above it, or above what the sprites can hold, should show as that cap, and negatives should show as 0. The test hook should be able to produce combos above 99, so the cap can be checked in the editor.

DoCombo picks one of three branches based on the raw _comboScore. Below 10 it enables Ones and Tens, gives Ones frame _comboScore + 1 and Tens frame 0. From 10 to 99 it adds Hundreds as the frame-0 sprite. Everything else falls into the final else, which enables all four sprites. That branch fills Ones, Tens and Hundreds from the last three decimal digits and puts frame 0 on Thousands. Nothing in the method looks at how large or small the score really is beyond those two comparisons.

That final else is the weak spot. Take 1234: Ones gets 4 + 1 = 5, Tens gets 3 + 1 = 4, Hundreds gets 2 + 1 = 3, and Thousands gets frame 0. The player sees the same thing as for 234, and the 1 vanishes. A negative score goes down the first branch because it is below 10. With -5, Ones is asked for frame -4, which is not one of the digit frames the header comment describes. The sprites simply cannot express these values. The method should decide what to show instead of letting the arithmetic wrap.

A fifth sprite for thousands would only push the same problem to 10000, and it needs scene objects that the scene-building code does not create. GameScene builds each Combo through Add<Combo> and assigns only the atlas and scaleHolder. So the fix belongs in this class. The hard limit of the existing sprites is 999, three digits under a frame-0 sprite.

I want one clamping step before the digit logic, driven by a public maxDisplayCombo field. A designer can lower it, for example to 99 if the art only reads well at two digits. It is never allowed above 999, because that would bring back the wrapping. A negative setting is treated as 0. The score itself is then clamped into 0 to that limit. I put this in a small virtual ClampCombo method, which keeps DoCombo readable and matches the virtual style of the other members. DoCombo works on the clamped value, called shown, in all three branches. The branch structure stays as it is, because for every score from 0 to 999 it already produces the right sprites and frames.

The default has to preserve today's behaviour for every in-range combo. The constructor already sets scaleTo, time, displayTime and moveBy, so maxDisplayCombo = 999 goes there too. With that default, any score from 0 to 999 passes through ClampCombo untouched and takes exactly the branch and frames it takes now. Only scores of 1000 and above, and negative scores, see a difference. Instances created by GameScene pick up the constructor default, so they need no extra setup.

Two examples, under the default, show the change. With 1234, shown becomes 999: Ones, Tens and Hundreds each get frame 10, and Thousands gets frame 0, so the display reads as a maxed-out 999 instead of 234. With -5, shown becomes 0: Ones gets frame 1 and Tens frame 0, the same as a real zero combo, instead of asking for frame -4. If a designer sets the cap to 99, then 150 shows as 99. It takes the middle branch: Ones frame 10, Tens frame 10, Hundreds frame 0, and Thousands disabled.

The test hook in Update currently calls Random.Range(0, 100). The int overload excludes its upper bound, so it only ever produces 0 to 99 and never reaches the else branch or the cap. I add a testComboMax field, defaulting to 99, and call Random.Range(0, testComboMax + 1). With the default the range is still 0 to 99, so toggling doTest behaves as before. Raising the field to something like 2000 in the inspector exercises the three-digit branch and the clamp without touching code. The comment above the hook has to stop saying 0 to 99 flatly.

On edge cases: a score exactly equal to the cap is shown as-is, since the comparison is strictly greater-than. A cap of 0 shows every combo as 0, which is odd but consistent. A cap above 999 quietly behaves as 999, and the field's comment says so, so nobody expects four digits. isActive is still set first thing in DoCombo, and ItweenExpand still runs last with the original _position. Clamping touches neither the animation nor the active flag.

Comments need mending. The header comment describes what DoCombo does, so it should mention the clamp. The worked examples inside DoCombo still hold, since 7, 42 and 123 are all within the default range. I add a short note to the else branch that values above 999 never reach it. The new fields get one-line comments in the same tone as the existing test-hook comment.

A test should pin down the cases named above. Under the default cap, 1234 must give frames 10, 10, 10, 0 with all four renderers enabled. -5 must give Ones frame 1, Tens frame 0, and Hundreds and Thousands disabled. With the cap at 99, 150 must match 99 exactly. Scores 0, 9, 10, 99, 100 and 999 must produce the same sprites and frames as the current branches, to show that nothing in range moved.

@@ -1,6 +1,7 @@
 /*
  * Shows a combo number as digit sprites that pop up at a given spot, hold, then fall back. DoCombo
- * marks the combo active, picks which digit sprites show and their atlas frames, then calls
+ * marks the combo active, clamps the score to what the sprites can spell (0 up to maxDisplayCombo,
+ * never above 999), picks which digit sprites show and their atlas frames, then calls
  * ItweenExpand. That method scales scaleHolder up and moves the object up by moveBy. The move's
  * oncomplete runs ItweenRetract, and the retract move's oncomplete runs Finish.
  */
@@ -23,6 +24,10 @@
 	public float moveBy;
 	public GameObject scaleHolder;
 	public bool isActive;
+	// Largest combo shown; higher scores display as this value. The sprites cap it at 999.
+	public int maxDisplayCombo;
+	// Upper bound (inclusive) of the random combo picked by the doTest hook.
+	public int testComboMax;
 	
 	public Combo()
 	{
@@ -30,6 +35,8 @@
 		time = 0.33F;
 		displayTime = 1;
 		moveBy = 5;
+		maxDisplayCombo = 999;
+		testComboMax = 99;
 	}
 	
 	public virtual void Start()
@@ -39,10 +46,11 @@
 	
 	public virtual void Update()
 	{
-		// Test hook: setting doTest shows a random combo from 0 to 99 at the origin.
+		// Test hook: setting doTest shows a random combo from 0 to testComboMax (99 by default)
+		// at the origin.
 		if (doTest) {
 			doTest = false;
-			int comboScore = Random.Range(0, 100);
+			int comboScore = Random.Range(0, testComboMax + 1);
 			DoCombo(comboScore, new Vector3(0, 0, 0));
 		}
 	}
@@ -81,35 +89,57 @@
 	public virtual void DoCombo(int _comboScore, Vector3 _position)
 	{
 		isActive = true;
+		// Scores outside what the sprites can spell are shown clamped: 1234 shows as 999, -5 as 0.
+		int shown = ClampCombo(_comboScore);
 		// Digit d uses atlas frame d + 1, and the sprite one place above the highest digit gets
 		// frame 0: for 7, Ones shows frame 8 and Tens frame 0.
-		if (_comboScore < 10) {
+		if (shown < 10) {
 			this.Ones.renderer.enabled = true;
 			this.Tens.renderer.enabled = true;
 			this.Hundreds.renderer.enabled = false;
 			this.Thousands.renderer.enabled = false;
-			this.Ones.SetSprite(comboAtlas, _comboScore + 1, false);
+			this.Ones.SetSprite(comboAtlas, shown + 1, false);
 			this.Tens.SetSprite(comboAtlas, 0, false);
-		} else if (_comboScore >= 10 && _comboScore < 100) {
+		} else if (shown >= 10 && shown < 100) {
 			this.Ones.renderer.enabled = true;
 			this.Tens.renderer.enabled = true;
 			this.Hundreds.renderer.enabled = true;
 			this.Thousands.renderer.enabled = false;
-			this.Ones.SetSprite(comboAtlas, _comboScore % 10 + 1, false);
+			this.Ones.SetSprite(comboAtlas, shown % 10 + 1, false);
 			// For 42, Ones gets 2 + 1 = 3, Tens gets 4 + 1 = 5, and Hundreds gets frame 0.
-			this.Tens.SetSprite(comboAtlas, _comboScore / 10 % 10 + 1, false);
+			this.Tens.SetSprite(comboAtlas, shown / 10 % 10 + 1, false);
 			this.Hundreds.SetSprite(comboAtlas, 0, false);
 		} else {
 			this.Ones.renderer.enabled = true;
 			this.Tens.renderer.enabled = true;
 			this.Hundreds.renderer.enabled = true;
 			this.Thousands.renderer.enabled = true;
-			this.Ones.SetSprite(comboAtlas, _comboScore % 10 + 1, false);
-			this.Tens.SetSprite(comboAtlas, _comboScore / 10 % 10 + 1, false);
+			this.Ones.SetSprite(comboAtlas, shown % 10 + 1, false);
+			this.Tens.SetSprite(comboAtlas, shown / 10 % 10 + 1, false);
 			// For 123, Ones gets 4, Tens gets 3, Hundreds gets 2 and Thousands gets frame 0.
-			this.Hundreds.SetSprite(comboAtlas, _comboScore / 100 % 10 + 1, false);
+			// Values above 999 never get here; they are clamped first.
+			this.Hundreds.SetSprite(comboAtlas, shown / 100 % 10 + 1, false);
 			this.Thousands.SetSprite(comboAtlas, 0, false);
 		}
 		ItweenExpand(_position);
 	}
+	
+	public virtual int ClampCombo(int _comboScore)
+	{
+		// Three digit sprites plus the frame 0 sprite can show at most 999.
+		int limit = maxDisplayCombo;
+		if (limit > 999) {
+			limit = 999;
+		}
+		if (limit < 0) {
+			limit = 0;
+		}
+		if (_comboScore < 0) {
+			return 0;
+		}
+		if (_comboScore > limit) {
+			return limit;
+		}
+		return _comboScore;
+	}
 }
